AddAll on DesignerConfig adds one instance of every reported action, filter, converter, wait and data source type without looking at what the lists already hold. Calling it twice, or calling it on a configuration that already has extensions in it, leaves duplicates, with a default instance next to one that was set up earlier. AddAll should complete the five lists instead: a type that is already present keeps its existing instance, settings and position, and only absent types are added. Filling an empty configuration must give the same entries in the same order as now. The comments should describe the new behaviour.

AddAll is meant to give the designer a full set of extensions: one action, filter, converter, wait and data source for each type that the matching GetTypes call reports. Today each of its five statements takes the reported types, creates an instance of each with Activator.CreateInstance and adds it to the list. Nothing in those statements reads the list first. The result is right only if every list is empty at the moment of the call.

The method's own comment admits this, saying that a second call adds a second instance of every type. I read that as a documented defect rather than a feature. The header describes the purpose as one instance of every type, and the method breaks that promise as soon as a list has any content. The class is a serializable settings object with publicly settable lists, so a list that already has entries is an ordinary state for it.

Take two reported action types, ClickAction and WaitAction as made-up names. On a fresh configuration the present lines leave Actions as ClickAction, WaitAction. A second call leaves ClickAction, WaitAction, ClickAction, WaitAction. With the new lines the first call gives the same two entries in the same order, and the second call finds both types present and adds nothing, so the list stays at two.

The second case matters more. Suppose Actions already holds one WaitAction whose settings somebody has changed, and AddAll runs once. Today the list becomes the configured WaitAction, then a default ClickAction, then a default WaitAction. Two entries now compete for the same type, and any code that looks an extension up by type has to pick one of them. With the new lines the list is the configured WaitAction followed by a default ClickAction, and there is nothing to pick between.

The simplest alternative is to assign five new empty lists at the start of AddAll. That removes the duplicates, but it also throws away every configured instance and breaks any reference another object holds to the old list. For a settings class that trades a visible nuisance for a silent loss. Keeping what is there and adding only what is absent fits the name AddAll better and never destroys anything.

Another route is to ask each list whether it knows a type. The designer already calls FindByType on FormPlugins, so such a lookup exists for at least one plugin list. Whether the five extension lists offer it too, and whether it matches exact types or derived ones, would have to be checked first. Collecting the runtime types by plain enumeration needs no such knowledge and puts the matching rule in this class. It does rely on the lists being enumerable, which is probably so for collections with an Add method, and the compiler will confirm it.

The matching rule should be the exact runtime type. If one reported filter type derives from another, a test based on assignability would treat the base type as present because the derived one is, and the base would never be added. The set would then be incomplete, and which types went missing would depend on the order of entries. Comparing GetType results against the reported types avoids that, since GetTypes hands over concrete types to instantiate.

The five statements differ only in base type, list and source of types, so the rule belongs in one private generic method and not in five copies. I pass the list as a non-generic IEnumerable for reading, together with a small delegate that does the adding. The delegate keeps each call to Add as it is written today, against the concrete list type, so I assume nothing about a shared generic interface. A lambda is also safer than a method group here, because it compiles whether Add returns a value or not.

A HashSet of types does the bookkeeping. It starts with the types found in the list, and its Add method returns false for a type already in it, so one call both tests and records. A side effect is that a type reported twice by GetTypes now yields one instance where today it yields two. That agrees with the intent of one instance per type. I keep the snapshot that ToList takes of the reported types before any instance is created, so constructors still run against a fixed sequence.

Null entries need a decision, because the lists can be assigned and edited from outside and the present code casts with as, which gives null for a type of the wrong kind. Calling GetType on a null entry would make AddAll throw on a list that it accepts today. I therefore skip nulls when collecting types. They stay where they are and simply do not count as an instance of anything. The cast itself is unchanged.

Failure behaviour improves without any new handling. If a reported type has no public parameterless constructor, Activator.CreateInstance still throws and the exception still leaves AddAll, with the lists partly filled. Today a retry after the cause is fixed would duplicate everything that was added before the failure. Under the new rule the retry picks up the types that are still absent. One limit remains on purpose: duplicates already sitting in a list are left alone, because AddAll cannot know which of the two instances the user cares about.

Several comments become false with this and have to move along. The header says that AddAll fills the lists with one instance of every type, and the method comment describes the doubled entries. Both need the new rule. The list properties are also where someone placing a configured instance would look, so a short remark there that the entry survives AddAll is worth having. The remark that plugin lists, context menu items and filter builders are not filled stays true and stays in place.

A test should pin four things. A fresh configuration gets one entry per reported type in reported order, for all five lists. A second AddAll leaves the counts unchanged and the entries reference-equal to the earlier ones. An instance placed in a list beforehand is still the same object at the same index, with no second entry of its type, while the other reported types follow it. Finally, an entry whose type derives from a reported type does not stop the reported type itself from being added.

@@ -1,11 +1,14 @@
 /*
  * Serializable designer settings: plugin lists, extension lists, recent files, file names and
  * feature flags, layered on the shared Config base. The constructor gives each plugin and
- * extension list an empty instance. AddAll then fills the five extension lists with one instance
- * of every type reported by the matching GetTypes call. The typed Create methods pass the matching
- * list to the inherited CreateExtension.
+ * extension list an empty instance. AddAll then completes the five extension lists: every type
+ * reported by the matching GetTypes call gets one instance, unless the list already holds an
+ * instance of exactly that type. The typed Create methods pass the matching list to the inherited
+ * CreateExtension.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using BelneVo.Core;
@@ -27,6 +30,11 @@
 
         public ProxyPluginList ProxyPlugins { get; set; }
 
+        /// <summary>
+        /// Actions, Filters, Converters, Waits and DataSources are the lists that AddAll completes.
+        /// An instance placed in one of them beforehand keeps its settings and its position, and
+        /// AddAll adds no second instance of its type.
+        /// </summary>
         public ActionList Actions { get; set; }
 
         public FilterList Filters { get; set; }
@@ -88,17 +96,19 @@
 
 
         /// <summary>
-        /// Activator.CreateInstance needs a public parameterless constructor on each reported type.
-        /// The lists are not cleared first, so a second call adds a second instance of every type.
+        /// Activator.CreateInstance needs a public parameterless constructor on each type that is
+        /// added. The lists are not cleared first: entries already present stay as they are, and
+        /// only the reported types without an instance are added after them. A second call
+        /// therefore adds nothing, and a call after a failed one adds what is still missing.
         /// The plugin lists, context menu items and filter builders are not filled here.
         /// </summary>
         public void AddAll()
         {
-            ActionBase.GetTypes().ToList().ForEach(type=>Actions.Add(Activator.CreateInstance(type) as ActionBase));
-            Filter.GetTypes().ToList().ForEach(type => Filters.Add(Activator.CreateInstance(type) as Filter));
-            Converter.GetTypes().ToList().ForEach(type => Converters.Add(Activator.CreateInstance(type) as Converter));
-            Wait.GetTypes().ToList().ForEach(type => Waits.Add(Activator.CreateInstance(type) as Wait));
-            DataSource.GetTypes().ToList().ForEach(type => DataSources.Add(Activator.CreateInstance(type) as DataSource));
+            AddMissing<ActionBase>(Actions, ActionBase.GetTypes(), extension => Actions.Add(extension));
+            AddMissing<Filter>(Filters, Filter.GetTypes(), extension => Filters.Add(extension));
+            AddMissing<Converter>(Converters, Converter.GetTypes(), extension => Converters.Add(extension));
+            AddMissing<Wait>(Waits, Wait.GetTypes(), extension => Waits.Add(extension));
+            AddMissing<DataSource>(DataSources, DataSource.GetTypes(), extension => DataSources.Add(extension));
         }
 
         /// <summary>
@@ -130,5 +140,42 @@
         {
             return CreateExtension<T>(DataSources);
         }
+
+        /// <summary>
+        /// Creates one instance of every given type that has none among the extensions and hands it
+        /// to add, in the order of the types. A type that is given twice is added once.
+        /// </summary>
+        private static void AddMissing<T>(IEnumerable extensions, IEnumerable<Type> types, Action<T> add) where T : class
+        {
+            var presentTypes = GetPresentTypes(extensions);
+
+            foreach (var type in types.ToList())
+            {
+                // HashSet.Add returns false for a type that is already present
+                if (presentTypes.Add(type))
+                {
+                    add(Activator.CreateInstance(type) as T);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the exact runtime types. A derived extension does not stand in for its base
+        /// type, because both can be reported as extensions of their own. Null entries are skipped.
+        /// </summary>
+        private static HashSet<Type> GetPresentTypes(IEnumerable extensions)
+        {
+            var presentTypes = new HashSet<Type>();
+
+            foreach (var extension in extensions)
+            {
+                if (extension != null)
+                {
+                    presentTypes.Add(extension.GetType());
+                }
+            }
+
+            return presentTypes;
+        }
     }
 }
